Several of the rules tests fail with messages that do not say what went wrong. If the oven timer never shows the requested text, the oven helper still taps stop at some other moment, and the caller then fails on a burn mark or a missing rating for an unrelated reason. A loading tier with no bar drawn ends in a bare "sequence contains no matching element". The bar and outline loops do not say which width or picture failed. The missed-coupon test gives a bare null failure. Each of these failures should say what was expected and where.

StopOvenAt steps up to 400 single frames until TajmerRerna reads the requested text, then taps RernaStop whatever the timer shows. If the oven's timing drifts so the text is skipped or never reached, the loop ends on its count and the tap lands at an arbitrary moment. OvenSucceedsOnlyUnderFiveSecondsLeft then fails on Shown("RernaMrlja") or Shown("goRate"). That message reads like the cut-off moved when the real cause is that the helper never got to the moment it was asked for. The helper should check right after the loop and fail with the text it wanted and the text it last saw.

The helper returns a fresh Game that the caller wraps in a using, so a failure inside the helper would leave that Game undisposed. Before failing I dispose it. Other Game instances are probably disposed before the next test starts, so leaving one open could spill engine state into later tests. Xunit's Assert.Equal takes no message, so for messages I use Assert.True with a message, which the framework has in every version. For example, StopOvenAt("00:05") whose timer last shows "00:07" after 400 frames now reports "The oven timer never showed 00:05 within 400 frames; it last showed 00:07." Today the tap would land at 00:07 instead.

LoadingBarsFollowTheWidthTiers takes the fullProgressBar draw with First. When a tier draws no bar, that throws an InvalidOperationException with no width in it. I want a check that names the width. Calling Any and then First would run Draws twice, and I would rather not assume that is free of effects. So I filter once into a list, assert the list is not empty with a message naming the width, and deconstruct its first element. That works whether the draw records are tuples or a type with Deconstruct, as the existing `var (_, bar)` shows they support. The position check also loses the tier: a failure at 1280 and one at 2560 both print only coordinates, and those two tiers share y = 600. I put the width into both tuples, as (width, x, y) against (width, bar.x, bar.y). The comparison is unchanged, and the failure output now shows the width. For width 700 with a bar at (230, 550), the message shows (700, 230, 547) against (700, 230, 550), not just (230, 547) against (230, 550).

In the outline test the line count check gives no hint of which picture or which kind of outline was wrong. I evaluate Play.PlayPicture(g) into a local first, so the play still happens once per pass and in the same order. Then I compare tuples of picture index, closed and count. The final Assert.Equal(2, seen.Count) only says 1 is not 2. Because the loop always runs at least once, seen is never empty when that check fails. So I replace it with Assert.True(seen.Count == 2, ...) and a message naming the one kind that appeared. The check is exactly as strict as before.

In AMissedItemCannotBeCashed, Assert.NotNull(item) gives no context after up to 2000 frames. I swap it for an Assert.True that says no belt item had bFailed set within that many frames. I also check the coupon found by "c" + item.name. If it is missing, the next line fails with a NullReferenceException on coupon.transform, which hides the naming mismatch. The `!=` here goes through Unity's equality. That is fine because the item was found on the current frame and the coupon has just been looked up.

I leave every existing condition as strict as it was. No tolerance is added, no loop bound changes, and the helper's comment stays true, because when the text does match the tap still lands while it is showing.

I leave Stars and the achievement array check alone. Assert.Equal on arrays already prints the differing positions, and the star counts come straight from Shown.

On success nothing changes. The oven helper does the same frames and taps, the bar and line comparisons compare the same numbers, and the coupon test drags and asserts as before. Only the failures read differently.

@@ -137,6 +137,14 @@
         // Steps single frames, up to 400 of them, until the timer text matches. The tap on
         // RernaStop then lands while that text is still showing.
         for (int i = 0; i < 400 && g.Text("TajmerRerna") != shown; i++) EngineHost.Frame();
+        // If the timer never reaches the text, the tap would land at some other moment and the
+        // caller's checks would fail for the wrong reason, so stop here and say what it showed.
+        string last = g.Text("TajmerRerna");
+        if (last != shown)
+        {
+            g.Dispose();
+            Assert.True(false, $"The oven timer never showed {shown} within 400 frames; it last showed {last}.");
+        }
         g.Do("tap RernaStop", "wait 1");
         return g;
     }
@@ -165,8 +173,11 @@
         {
             using var g = new Game("LoadingHome", width, 800, null);
             g.Do("wait 0.1");
-            var (_, bar) = EngineHost.Draws().First(d => d.texture == "fullProgressBar");
-            Assert.Equal((x, y), (bar.x, bar.y));
+            var bars = EngineHost.Draws().Where(d => d.texture == "fullProgressBar").ToList();
+            Assert.True(bars.Count > 0, $"No fullProgressBar was drawn at width {width}.");
+            var (_, bar) = bars[0];
+            // The width goes into both tuples so a failure names the tier that is off.
+            Assert.Equal((width, x, y), (width, bar.x, bar.y));
         }
     }
 
@@ -228,11 +239,13 @@
         {
             int dots = GameObject.FindGameObjectsWithTag("Tacka").Length;
             bool closed = g.Obj("Igra").GetComponent<LineStretch>().bZatvorenaLinija;
-            Assert.Equal(dots - 1 + (closed ? 1 : 0), Play.PlayPicture(g));
+            // The picture number and outline kind go into both tuples so a failure names them.
+            int lines = Play.PlayPicture(g);
+            Assert.Equal((picture, closed, dots - 1 + (closed ? 1 : 0)), (picture, closed, lines));
             seen.Add(closed);
             g.Do("wait 1");
         }
-        Assert.Equal(2, seen.Count);
+        Assert.True(seen.Count == 2, $"Only {(seen.Contains(true) ? "closed" : "open")} outlines appeared in the pictures played.");
         // A picture left half done times out within 45 seconds, and both its dots and its lines
         // are removed.
         g.Do("tap Point1", "tap Point2", "wait 45");
@@ -252,8 +265,9 @@
             EngineHost.Frame();
             item = Play.Items().FirstOrDefault(it => it.GetComponent<ItemControl>().bFailed);
         }
-        Assert.NotNull(item);
+        Assert.True(item != null, "No item on the belt had bFailed set within 2000 frames.");
         GameObject coupon = g.Obj("c" + item.name);
+        Assert.True(coupon != null, $"Missed item {item.name} has no coupon named c{item.name}.");
         Vector3 home = coupon.transform.position;
         // Dropping the coupon on its missed item cashes nothing, and the coupon returns to where
         // it started.
